The turn and waypoint detector tests in RulesTests repeat their plumbing. Each one spells out how a detector type is found and created, the turn test feeds one steady run through two near-identical loops, and the waypoint test states every position as a bearing, a distance, a time and a running total that have to agree by hand. A wrong number there is easy to miss and would test a route nobody meant. Reduce the repetition so that each test shows mainly its route and its expectations. The inputs the detectors receive and all assertions must stay as they are.

The two detector tests carry the same knowledge in several copies. Both call Activator.CreateInstance on a type fetched from typeof(Course).Assembly with the full CalraNia.GpsTrainer name, one with no constructor arguments and one with wp and TimeSpan.Zero. That lookup is about how the tests reach the detectors and says nothing about turns or waypoints. I want it in one helper that takes the simple type name and passes on whatever constructor arguments it is given.

In the turn test, the two loops describe a single run: a position every 10 m and every 4 s, with a change of heading at the corner. Because the run is cut in two, the second loop has to carry on the totals by hand with 100 + 10 * i and 40 + 4 * i. Those offsets are just ten steps of the first loop written as constants. If someone altered the spacing in one loop only, the test would still compile, but the run would jump in time or distance at the corner.

A single counter from 0 to 15 removes that risk, since distance is always 10 * i and time always 4 * i. Only the starting point, the heading and the distance along the leg depend on which side of the corner the step lies. Take the second step after the corner. Today the second loop has i at 2 and builds a position 20 m from corner along newHeading, with 120 m and 48 s. With one counter the same step is 12: the leg distance is 12 - 10 steps, again 20 m, and the totals are 10 * 12 and 4 * 12, again 120 m and 48 s.

The boundary needs care. Step 10 belongs to the northward leg today: it is measured from start with heading 0, not from corner with the new heading. So the condition has to be i <= 10 and not i < 10, or the detector would see the new heading one position early. The stop at the first non-null turn stays in the loop condition, so a turn found on the first leg still ends the run at once. Today that happens because the second loop also checks turn == null before it starts.

The waypoint test has the same trouble in another shape. Each of its four Approach calls states a bearing of 180 or 0, a distance from target, a time and a total distance. The total follows from the rest, because the waypoint is built at 200 m: 30 m south is 170, 10 m south is 190, then 210 and 230. A signed offset expresses both the side and the total. For the first call, -30 gives a bearing of 180, a distance of 30 m and a total of 200 - 30, or 170 m, exactly what is written now. For the last one, 30 at 15 s gives bearing 0, 30 m and 230 m.

I keep the speed as a parameter of that helper instead of hiding it inside. The comment above the calls works out the expected 7.5 s from 14.4 km/h, and a reader should be able to follow that arithmetic with run still named in the test. The first call passes T0 itself today; T0.AddSeconds(0) is the same instant, so nothing shifts there.

I considered turning the four calls into a loop over offsets, but I prefer four separate assertions. The expected result changes from false to true at the crossing, and the comment about the event not firing a second time belongs to the last call only. Separate lines also make a failure point straight at the position that caused it. A shared driver for both detectors is no better, since one takes a Waypoint through Update and the other takes loose values through Approach.

No new test is needed, because these tests are themselves the check. The three turn cases should still place the turn within 5 m of the corner, and the waypoint case should still return false, false, true, true with the detour at zero. Passing an empty argument list to Activator.CreateInstance selects the parameterless constructor, so the turn detector is created as before. What I have to watch is that each value handed to a detector stays equal to today's, which the worked steps above confirm for both routes.

@@ -70,6 +70,25 @@
 				new Azimuth(heading), Distance.FromMeters(metres), WaypointType.Continue);
 		}
 
+		/// <summary>
+		/// The detector of the given name, looked up in the program's assembly and created by
+		/// reflection, since the tests do not reference the detectors directly.
+		/// </summary>
+		private static object NewDetector(string name, params object[] args)
+		{
+			return Activator.CreateInstance(typeof(Course).Assembly.GetType("CalraNia.GpsTrainer." + name), args);
+		}
+
+		/// <summary>
+		/// Calls Approach heading north, the given metres past a target that lies 200 m along the
+		/// course. Negative metres are south of the target, before it is reached.
+		/// </summary>
+		private static bool ApproachAt(object detector, Position target, double metres, Speed speed, int second)
+		{
+			Position p = target.TranslateTo(new Azimuth(metres < 0 ? 180.0 : 0.0), Distance.FromMeters(Math.Abs(metres)));
+			return (bool)Call(detector, "Approach", p, new Azimuth(0), speed, T0.AddSeconds(second), T0, Distance.FromMeters(200 + metres));
+		}
+
 		[Fact]
 		public void SettingsReadWithoutAFileStartFromTheDefaults()
 		{
@@ -218,9 +237,7 @@
 		[InlineData(180, WaypointType.TurnAround)]
 		public void TurnDetectorPutsTheTurnAtTheCorner(double newHeading, WaypointType expected)
 		{
-			// TurnDetector is looked up by name in the program's assembly and created by
-			// reflection, since the test does not reference it directly.
-			object detector = Activator.CreateInstance(typeof(Course).Assembly.GetType("CalraNia.GpsTrainer.TurnDetector"));
+			object detector = NewDetector("TurnDetector");
 			Position start = new Position(new Latitude(45), new Longitude(7));
 			Position corner = start.TranslateTo(new Azimuth(0), Distance.FromMeters(100));
 			Speed jog = new Speed(10, SpeedUnit.KilometersPerHour);
@@ -228,10 +245,13 @@
 			// Eleven positions 10 m apart heading north, 4 s apart, reach the corner 100 m along.
 			// Up to five more follow the new heading, stopping at the first turn the detector
 			// returns.
-			for (int i = 0; i <= 10 && turn == null; i++)
-				turn = (Waypoint)Call(detector, "Update", Fix(start.TranslateTo(new Azimuth(0), Distance.FromMeters(10 * i)), 0, 10 * i, 4 * i), jog);
-			for (int i = 1; i <= 5 && turn == null; i++)
-				turn = (Waypoint)Call(detector, "Update", Fix(corner.TranslateTo(new Azimuth(newHeading), Distance.FromMeters(10 * i)), newHeading, 100 + 10 * i, 40 + 4 * i), jog);
+			for (int i = 0; i <= 15 && turn == null; i++)
+			{
+				double heading = i <= 10 ? 0 : newHeading;
+				Position legStart = i <= 10 ? start : corner;
+				Position p = legStart.TranslateTo(new Azimuth(heading), Distance.FromMeters(10 * (i <= 10 ? i : i - 10)));
+				turn = (Waypoint)Call(detector, "Update", Fix(p, heading, 10 * i, 4 * i), jog);
+			}
 
 			Assert.NotNull(turn);
 			Assert.Equal(expected, turn.WaypointType);
@@ -247,7 +267,7 @@
 			Waypoint wp = Fix(target, 0, 200, 0);
 			// WaypointDetector is created by reflection with the waypoint and a zero time span,
 			// and its event is hooked through reflection as well.
-			object detector = Activator.CreateInstance(typeof(Course).Assembly.GetType("CalraNia.GpsTrainer.WaypointDetector"), wp, TimeSpan.Zero);
+			object detector = NewDetector("WaypointDetector", wp, TimeSpan.Zero);
 			int fired = 0;
 			TimeSpan at = TimeSpan.Zero;
 			detector.GetType().GetEvent("WaypointDetectedEvent").AddEventHandler(detector,
@@ -262,12 +282,12 @@
 				// Positions 30 m and 10 m south, then 10 m and 30 m north, 5 s apart at 14.4 km/h,
 				// which is 4 m/s. From 10 m south at 5 s, the remaining 10 m take 2.5 s, so the
 				// event is expected at 7.5 s.
-				Assert.False((bool)Call(detector, "Approach", target.TranslateTo(new Azimuth(180), Distance.FromMeters(30)), new Azimuth(0), run, T0, T0, Distance.FromMeters(170)));
-				Assert.False((bool)Call(detector, "Approach", target.TranslateTo(new Azimuth(180), Distance.FromMeters(10)), new Azimuth(0), run, T0.AddSeconds(5), T0, Distance.FromMeters(190)));
-				Assert.True((bool)Call(detector, "Approach", target.TranslateTo(new Azimuth(0), Distance.FromMeters(10)), new Azimuth(0), run, T0.AddSeconds(10), T0, Distance.FromMeters(210)));
+				Assert.False(ApproachAt(detector, target, -30, run, 0));
+				Assert.False(ApproachAt(detector, target, -10, run, 5));
+				Assert.True(ApproachAt(detector, target, 10, run, 10));
 				// Approach keeps returning true after the crossing, but the event must not fire a
 				// second time.
-				Assert.True((bool)Call(detector, "Approach", target.TranslateTo(new Azimuth(0), Distance.FromMeters(30)), new Azimuth(0), run, T0.AddSeconds(15), T0, Distance.FromMeters(230)));
+				Assert.True(ApproachAt(detector, target, 30, run, 15));
 				// The crossing's detour stays once the countdown thread, joined above, has ended.
 				Assert.Equal(0, Globals.CurrentRunState.DetourDistance.ToMeters().Value, 1);
 			}
